Moving a toast window to a new corner takes two separate moves, one per coordinate, so it briefly sits at a position nobody asked for. Setting everything at once means supplying the size too. Callers should be able to read and change the position in one step, keeping the size.

The class summary describes the two ways to place a toast today. A single-value setter reads the current rectangle and hands the other three values back to MoveWindow, and Bounds sets all four at once. Neither fits the most natural toast operation, which is putting a window of unchanged size somewhere else. With the single-value setters a diagonal move is two reads and two MoveWindow calls, and the window really occupies the position in between. With Bounds the caller has to fetch the size first only to give it back.

Take a toast at (10, 20) that is 300 wide and 100 high, to be moved to (500, 400). At present, setting Left and then Top sends (500, 20, 300, 100) followed by (500, 400, 300, 100), so the toast first jumps sideways and then down. With a Location property of type Point, the setter reads the rectangle once and sends (500, 400, 300, 100) directly. The getter for the same toast gives the point (10, 20) before the move, taken from one read of the rectangle, so both coordinates belong to the same moment.

I prefer a property to a Move method because position and size are already exposed as properties here, and Point sits naturally beside the Rectangle that Bounds uses. Making the Left and Top setters wait for each other would change what existing callers get, so they stay as they are. The rest of the program creates toasts with new ToastWindow(handle), and that keeps working since no constructor is involved. I leave IWindow alone, because extending it would probably force other window classes to follow; code that holds a toast only through that interface therefore has to use the concrete type to reach Location.

The setter relies on cx and cy being the current width and height, the same reading the summary gives for the existing setters. Negative coordinates pass through untouched, which matters for monitors left of or above the primary one. The summary comment also has to mention the new way of moving, or its account of the setters is incomplete. A test with a real window should set Location and check that both coordinates change while Width and Height keep their values.

@@ -2,7 +2,8 @@
  * Controls an existing toast window through its native handle with Win32 calls, not through a COM
  * window object. Position and size are read with GetWindowRect on every access. Each single-value
  * setter reads the current rectangle and passes the other three values back to MoveWindow
- * unchanged, while Bounds sets all four at once. Closing sends WM_CLOSE through SendMessage, and
+ * unchanged. Location sets left and top in one call and passes the current size back, while
+ * Bounds sets all four at once. Closing sends WM_CLOSE through SendMessage, and
  * showing is not supported. The toast type is only stored for callers and does not affect any
  * call.
  */
@@ -170,6 +171,28 @@
             }
         }
 
+        public Point Location
+        {
+            get
+            {
+                PELMEDEX.Interop.Windows.RECT rect = GetWindowRect();
+                return new Point(rect.x, rect.y);
+            }
+            set
+            {
+                PELMEDEX.Interop.Windows.RECT rect = GetWindowRect();
+                // Both coordinates go into one call, so the window never shows at a position
+                // where only one of them has changed.
+                PELMEDEX.Interop.Windows.Win32.MoveWindow(
+                    m_Handle,
+                    value.X,
+                    value.Y,
+                    rect.cx,
+                    rect.cy,
+                    true);
+            }
+        }
+
         public Rectangle Bounds
         {
             get
